The station rig only exposes the most recent cue, so when two feedback events land in one frame the earlier is lost, and a repeated cue looks like nothing happened. Sound and haptics code needs to be told of every cue, in order, with LastCue still working.

Every feedback event ends up in Cue, which does one thing: it overwrites LastCue with the clip name the router returns. Anything that wants to play cues therefore has to poll that property and compare it with what it saw before. That loses information in two ways. Two calls within one frame leave only the second name, and two calls that resolve to the same name leave a value that does not change. The first case probably matters most on a successful dive, where a dive cue and a sector clear cue are likely to follow each other directly; that order still has to be checked.

I want a notification per cue, so I add a public event, CueRaised, that carries the clip name, and raise it from Cue. A list of the frame's cues would also keep them all, but it needs clearing at the right moment each frame and depends on script order between the rig and its reader. A counter beside LastCue would reveal repeats but still drop the earlier name. Since Cue is already the common path, the event needs no work at the places that call it.

Take two calls whose clips are A and then B in one frame. At present a reader that polls afterwards gets B and never learns of A. With the event a listener receives A, then B, and LastCue still ends as B. For A followed by A, the property reads A both times, while the listener is called twice.

LastCue is assigned before the event is raised, so a handler that reads it finds the clip it was just handed. With no subscribers the null-conditional call does nothing and LastCue behaves as it does today. The clip stays typed as nullable, matching the property, and is passed on unfiltered. Handlers run synchronously inside Cue, so one that throws interrupts the rig's frame; I accept that as normal for a C# event. The game catalog and the tests refer to the rig by its type, which does not change. A test should pin the order of two cues, the repeated cue, and LastCue's value inside a handler.

@@ -33,6 +33,12 @@
         /// Clip name of the last feedback event the router looked up.
         /// </summary>
         public string? LastCue { get; private set; }
+
+        /// <summary>
+        /// Raised once for every feedback event, in order, with its clip name. LastCue keeps only
+        /// the latest of several cues in one frame and does not show a repeat; this reports each.
+        /// </summary>
+        public event System.Action<string?>? CueRaised;
 
         private Quaternion _lastRotation = Quaternion.identity;
         private float _liftLongitudeDeg = float.NaN;
@@ -164,6 +170,15 @@
             _lastRotation = ballTransform.rotation;
         }
 
-        private void Cue(FeedbackEvent e) => LastCue = Feedback.GetClipName(e);
+        /// <summary>
+        /// LastCue is set before CueRaised, so a listener that reads it finds the clip it was
+        /// just handed.
+        /// </summary>
+        private void Cue(FeedbackEvent e)
+        {
+            string? clip = Feedback.GetClipName(e);
+            LastCue = clip;
+            CueRaised?.Invoke(clip);
+        }
     }
 }
